The bonfire keeps two separate records of its visitors, and they can disagree: a release for a spot nobody holds still lowers the visitor count, so the bonfire can look empty while someone sits there. It also reports a taken spot as free until every spot is full, and seats a visitor at the first spot within reach rather than the closest. Occupancy should always match the spots actually taken, each entry point should report its own state, entry points beyond the seat limit should report busy, and visitors should get the nearest free spot.

The bonfire tracks occupancy twice. The integer used holds one bit per spot, and m_EnteringCount holds a number of characters. IsUsable changes both when it seats someone and Finish changes both when someone leaves, but the questions the rest of the program asks, IsBusy and IsAllBusy, are answered from the count alone. Nothing ties the two together beyond the assumption that each seating is matched by exactly one Finish with the right index.

That assumption is weak, because Finish treats its two records differently. Clearing a bit that is already clear does nothing, while the decrement happens regardless of whether the spot was held. The clamp at zero shows that an extra call was expected, but it only helps when the bonfire is otherwise empty. With other characters seated, the extra call takes one of them out of the count.

A concrete sequence shows the drift. Character A sits at spot 0, so used is 1 and the count is 1. A reset sets both to 0. Character B then takes spot 1, giving used 2 and count 1. If A's own exit now arrives as Finish(0), used stays 2 but the count drops to 0. IsBusy answers false with B still seated, and B's spot stays marked until B leaves.

This matters because the character state calls Finish and then checks IsBusy to decide whether to put the fire out, hide it and stop the sound. It also calls ResetBonfire, so a release that follows a reset is a plausible order, though whether it happens in play still has to be checked. In the sequence above the fire would go out in front of B.

The remedy I prefer is to drop the count and let used be the only record. IsBusy becomes a test for any bit set. IsAllBusy walks the spots up to m_MaxEnteringCount and answers false at the first free one. Finish only clears its bit, which is harmless when repeated, so the clamp has no purpose any more. In the same sequence, Finish(0) leaves used at 2 and IsBusy stays true.

The alternative is to keep the count and decrement it only when the bit is set. That would cure this sequence, but it leaves two values that every later change has to keep in step. The loop in IsAllBusy covers only the bonfire's few spots, so I see no reason to store a number that the bits already give.

The boundary cases of IsAllBusy need to hold. With a limit of zero the present comparison is 0 >= 0, which is true, and a loop that never runs falls through to true as well. With a limit of 3 and spots 0 and 1 taken, the present code compares 2 with 3 and answers false, and the new loop finds spot 2 free and also answers false. Once all three bits are set, both answer true.

The second gap is IsBusyByEntryPoint. It receives an index and ignores it, returning the answer for the whole bonfire. With spots 0 and 1 taken out of three, it says false for all of them. A caller choosing an entry point would probably send a character to spot 0, where IsUsable skips the spot because its bit is set. Reading the bit gives true, true and false, which is what the method's name promises.

An index outside the seat limit needs a decision. The entry point array may be longer than m_MaxEnteringCount, since the limit only asks for at least that many entries. IsUsable never considers the extra ones, so nobody can be seated there, yet today they report free until the bonfire fills. I report them as busy. That is a visible change, but it agrees with what the seating loop already does.

The third weakness is the choice of spot. The loop returns on the first free index whose entry point is within ENTRY_DISTANCE_LIMIT_SQR, so array order beats distance. Suppose spot 0 is entered at (0, 0, 0) and spot 1 at (1, 0, 0), both free and both within the limit, with a character standing at (0.9, 0, 0). The squared distances are 0.81 and 0.01, yet the character gets spot 0 and has to cross over.

The new search looks at every free spot within that same limit and keeps the smallest squared distance, so the character in that example gets spot 1. The limit itself stays as it is, including that a spot exactly on it is accepted. When two spots are equally far, the lower index wins, which matches the present order. If no spot qualifies, IsUsable still returns null and marks nothing.

With the search separated from the reservation, IsUsable reads as three steps: find a spot, build the RoutineParam, mark the spot. I keep the marking after the building, as it is today, so a per-spot array that is too short fails before the spot is reserved. The parameter carries the same fields from the same arrays, including index and useFlag, because the character state hands index back to Finish. The serialized arrays stay separate, since merging them would lose values already set on placed bonfires.

Two things stay outside this work. Finish still sets Playing to false even when others remain; that concerns when the show restarts and deserves its own decision. A late Finish for a spot that somebody else has since taken would still free that spot, because an index alone cannot tell the two holders apart. Solving that would mean changing what callers pass, and I do not want that here.

Tests should pin the behaviour that differs. After a reset, seating at spot 1 followed by Finish(0) must leave IsBusy true, and Finish(1) must then make it false. Calling Finish twice for one spot while another is held must not change the other. With some spots taken, IsBusyByEntryPoint must answer per index, and true past the limit. A character near two free spots must get the closer one, and the lower index on a tie.

@@ -1,7 +1,8 @@
 /*
- * Runs a bonfire that seats up to m_MaxEnteringCount characters. IsUsable takes the first free
- * spot near the character and builds a RoutineParam from that spot's entries in the per-spot
- * arrays. It marks the spot in used and raises m_EnteringCount, and Finish undoes both. Every
+ * Runs a bonfire that seats up to m_MaxEnteringCount characters. IsUsable takes the nearest free
+ * spot within reach of the character and builds a RoutineParam from that spot's entries in the
+ * per-spot arrays. It marks the spot in used, the only record of taken spots, and Finish clears
+ * that mark. IsBusy, IsAllBusy and IsBusyByEntryPoint are all answered from used. Every
  * instance adds itself to a static list in Awake and removes itself in OnDestroy, so
  * GetRandomDecoHouse can pick a fixed bonfire that isn't full. FireHandleEvent, Fade and StopSE
  * switch the fire and potato sprites and the sound, and _Reset puts all of it back to idle.
@@ -22,8 +23,8 @@
 	[SerializeField]
 	protected Vector3[] m_SitOffset;
 	/// <summary>
-	/// Bounds both the spot loop in IsUsable and IsAllBusy, so every per-spot array must have at
-	/// least this many entries.
+	/// Number of spots that can be taken. Bounds the search for a free spot, IsAllBusy and
+	/// IsBusyByEntryPoint, so every per-spot array must have at least this many entries.
 	/// </summary>
 	[SerializeField]
 	private int m_MaxEnteringCount;
@@ -55,12 +56,13 @@
 	[SerializeField]
 	public float m_MaxTime = 30.0f;
 
-	/// <summary>
-	/// Number of characters currently using the bonfire; IsBusy and IsAllBusy are judged on it, not
-	/// on used.
-	/// </summary>
-	private int m_EnteringCount;
-	/// <summary>Bit i is set while spot i is taken.</summary>
+	/// <summary>Returned by FindNearestFreeSpot when no spot can be taken.</summary>
+	private const int NO_SPOT = -1;
+
+	/// <summary>
+	/// Bit i is set while spot i is taken. This is the only record of occupancy; no separate count
+	/// is kept that could drift away from it.
+	/// </summary>
 	private int used;
 
 	[SerializeField]
@@ -118,7 +120,9 @@
 		public float minTime;
 		public float maxTime;
 
+		/// <summary>Spot that was taken; Finish expects it back.</summary>
 		public int index;
+		/// <summary>Bit of that spot in used.</summary>
 		public int useFlag;
 	}
 
@@ -129,21 +133,32 @@
 
 	public override bool IsBusy()
 	{
-		return m_EnteringCount > 0;
+		return used != 0;
 	}
 
 	public override bool IsAllBusy()
 	{
-		return m_EnteringCount >= m_MaxEnteringCount;
-	}
-
-	/// <summary>
-	/// Individual spots are not told apart here; every spot reports busy only once the bonfire is
-	/// full.
+		for(int i = 0; i < m_MaxEnteringCount; ++i)
+		{
+			if(!IsSpotTaken(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Each entry point reports the state of its own spot. Entry points beyond m_MaxEnteringCount
+	/// are never given out by IsUsable, so they always report busy.
 	/// </summary>
 	public override bool IsBusyByEntryPoint(int i)
 	{
-		return IsAllBusy();
+		if(i < 0 || i >= m_MaxEnteringCount)
+		{
+			return true;
+		}
+		return IsSpotTaken(i);
 	}
 
 	public override bool IsPlayingAnimation()
@@ -154,14 +169,26 @@
     public void Finish(int pIndex)
     {
 		Playing = false;
-		used &= ~(1 << pIndex);
-		m_EnteringCount--;
-		// Clamped so that an extra Finish call cannot push the count below zero.
-		if(m_EnteringCount < 0)
-		{
-			m_EnteringCount = 0;
-		}
+		// Clearing a bit that is already clear changes nothing, so an extra Finish call cannot
+		// affect the characters on the other spots.
+		used &= ~SpotFlag(pIndex);
     }
+
+	/// <summary>
+	/// Bit that stands for the given spot in used.
+	/// </summary>
+	private static int SpotFlag(int index)
+	{
+		return 1 << index;
+	}
+
+	/// <summary>
+	/// True from the moment IsUsable hands the spot out until Finish or a reset frees it.
+	/// </summary>
+	private bool IsSpotTaken(int index)
+	{
+		return (used & SpotFlag(index)) != 0;
+	}
 
 	public void ResetBonfire()
 	{
@@ -176,7 +203,7 @@
 		FireHandleEvent(false);
 		Fade(false);
 		StopSE();
-		m_EnteringCount = 0;
+		// Frees every spot at once.
 		used = 0;
 	}
 
@@ -301,36 +328,72 @@
 		}
 		var vsPos = chara.transform.localPosition - transform.localPosition;
 
-        for (int i = 0; i < m_MaxEnteringCount; ++i)
-        {
-			var entryPoint = RevisionTurn (m_EntryPoint[i]);
+		int index = FindNearestFreeSpot(vsPos);
+		if(index == NO_SPOT)
+		{
+			return null;
+		}
+
+		RoutineParam routineParam = BuildRoutineParam(index);
+		// Reserved only once the param is complete; Finish gives the spot back.
+		used |= routineParam.useFlag;
+
+		return CreateParam(changeState, routineParam);
+    }
+
+	/// <summary>
+	/// Finds the free spot whose entry point is closest to vsPos, a position relative to the
+	/// bonfire. Spots beyond the entry distance limit are ignored, and the lower index wins when
+	/// two are equally far. Returns NO_SPOT when nothing is left.
+	/// </summary>
+	private int FindNearestFreeSpot(Vector3 vsPos)
+	{
+		int nearest = NO_SPOT;
+		float nearestDistance = 0f;
+
+		for(int i = 0; i < m_MaxEnteringCount; ++i)
+		{
 			// The spot is skipped while its bit is set, so two characters never get the same spot.
-			if ((used & (1 << i)) != 0)
+			if(IsSpotTaken(i))
+			{
 				continue;
-            if ((entryPoint - vsPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
-                continue;
-
-			RoutineParam routineParam = new RoutineParam();
-			routineParam.entryPoint = RevisionTurn(m_EntryPoint[i]);
-			routineParam.stayPoint = RevisionTurn(m_StayPoint[i]);
-			routineParam.middlePoint = RevisionTurn(m_MiddlePoint[i]);
-			routineParam.sitOffset = RevisionTurn(m_SitOffset[i]);
-			routineParam.type = m_Types[i];
-			routineParam.stayAnimTime = m_StayAnimTime;
-			routineParam.minTime = m_MinTime;
-			routineParam.maxTime = m_MaxTime;
-			routineParam.index = i;
-			routineParam.useFlag = 1 << i;
-			routineParam.thresholdPointReachTime = m_ThresholdPointReachTime[i];
-			routineParam.stayPointReachTime = m_StayPointReachTime[i];
-			// The count goes up for each user and back down in Finish; this keeps IsAllBusy in
-			// step, and the slot's bit reserves its spot.
-			used |= routineParam.useFlag;
-			m_EnteringCount++;
-
-            return CreateParam(changeState, routineParam);
-        }
-        return null;
-    }
+			}
+
+			float distance = (RevisionTurn(m_EntryPoint[i]) - vsPos).sqrMagnitude;
+			if(distance > ENTRY_DISTANCE_LIMIT_SQR)
+			{
+				continue;
+			}
+
+			if(nearest == NO_SPOT || distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Collects the entries of one spot from the per-spot arrays, with the points turned to match
+	/// the way the bonfire is placed. Does not reserve the spot.
+	/// </summary>
+	private RoutineParam BuildRoutineParam(int index)
+	{
+		RoutineParam routineParam = new RoutineParam();
+		routineParam.entryPoint = RevisionTurn(m_EntryPoint[index]);
+		routineParam.stayPoint = RevisionTurn(m_StayPoint[index]);
+		routineParam.middlePoint = RevisionTurn(m_MiddlePoint[index]);
+		routineParam.sitOffset = RevisionTurn(m_SitOffset[index]);
+		routineParam.type = m_Types[index];
+		routineParam.stayAnimTime = m_StayAnimTime;
+		routineParam.minTime = m_MinTime;
+		routineParam.maxTime = m_MaxTime;
+		routineParam.index = index;
+		routineParam.useFlag = SpotFlag(index);
+		routineParam.thresholdPointReachTime = m_ThresholdPointReachTime[index];
+		routineParam.stayPointReachTime = m_StayPointReachTime[index];
+		return routineParam;
+	}
 
 }
